The result view can show controls that contradict its state. If the duplicate count goes back to zero, the continue button stays next to the "no duplicates" text. If a count arrives after the exit animation has hidden the controls, the continue button reappears over it. On WPF the bottom box takes the color of whichever button reported last, so it can look idle while another button is hovered.

The view should always match the current results, the visible buttons and whether it is leaving. Texts, colors and the moments at which results appear should otherwise stay as they are.

The view reacts to events by patching individual controls, and each handler knows only about the event in front of it. That works as long as events arrive in the expected order and only once. It breaks when a value changes back, when a result arrives late, or when two buttons report in an unlucky order. The three symptoms look unrelated, but they share this cause, so I want to treat them together.

The count is the plainest case. When TotalCountFound is above zero, the posted callback writes the formatted text and sets btnContinue.IsVisible to true. Otherwise it writes the no-duplicates text and touches nothing else. The comment there even says that this branch does not hide the button. So visibility only ever goes one way, and the button remembers a result that no longer holds.

Take a count of 12 followed by a count of 0. Under the present lines the first update shows the text for 12 and the button, and the second replaces the text with ResultView_NoDuplicatesFound while the button stays visible. The user is told there is nothing and is still offered a way to continue. Under the new lines both the text and the visibility come from the same comparison with zero, so the second update hides the button. A count of 12 on its own gives exactly what it gives today.

The exit has a similar problem. DoMoveRightAnimation queues a callback that hides stackLayoutLeft, btnBack, btnClose and btnContinue, but nothing records that the view is on its way out. A TotalCountFound change whose callback runs afterwards with, say, 3 duplicates sets btnContinue visible again in the middle of the slide. The view model awaits this animation, so there is a real stretch of time in which that can happen. Whether a load is still running at that moment depends on the view model, but the view should not rely on it being finished.

I record the departure in a private boolean, isLeaving_, and let the result updates stop when it is set. I set it inside the same main-thread callback that hides the controls, not at the top of DoMoveRightAnimation. All reads and writes then happen on the main thread, so no lock is needed. The order also works out: an update queued before the hiding runs first and is then covered by it, and an update queued later finds the flag set and does nothing.

An obvious alternative is to unsubscribe from the view model when the animation starts. That alone is not enough, because an update that has already been posted would still run after the hiding. It would also raise the question of the other ways out of the view, which is a matter of object lifetime and not of what is displayed. The flag covers both posted and future updates, so I leave the subscription alone.

The flag never goes back to false. The main page assigns a new ResultView to CurrentView when it shows results, so a view that has slid out probably has no second life. If someone did put an old instance back, its hidden controls would stay hidden even when a fresh count arrives, whereas today the continue button alone would come back. I think that is the more honest outcome, and I state it in the summary of DoMoveRightAnimation.

The bottom box is the third case. Btn_PropertyChanged looks only at the button that raised the event and maps its MouseOver, MouseDown or Default state to a color. Suppose the pointer moves from btnBack to btnClose and the events come as btnClose MouseOver, then btnBack Default. The present lines set the hover color and then overwrite it with BoxViewBottom_Color_Default, although btnClose is still hovered. With the other order the box ends up right, so the result depends on luck.

I compute the color from all visible buttons together. A pressed button wins, then a hovered one, and only then does the default apply. In the sequence above, the second event finds btnClose still in MouseOver and keeps the hover color. Pressed before hovered matches what a user expects, since a press is the stronger signal. With only one button active, the three states map to the same three resources as before.

Visibility has to be part of that calculation, precisely because the continue button can now disappear when the count drops. If it vanishes under the pointer, it may never report Default, and its stale MouseOver would hold the box in the hover color for good. So hidden buttons are ignored, and a change of IsVisible triggers the same recalculation as a change of CurrentButtonState. During the exit this may recolor the box as the buttons are hidden one after another, but that all happens within one main-thread callback, so it should not be noticeable.

Today a button state other than the three named ones leaves the color alone. I keep that rule: the default color is applied only when the button that changed is in Default or has been hidden. If some other state arrives and no visible button is pressed or hovered, the box keeps its color. I collect the buttons through OfType with XDesktopButton, which mirrors the existing cast of the sender and ignores anything that is not such a button. That needs System.Linq.

I keep the count and the size as separate updates instead of one method that refreshes everything. If the size arrived first, a combined refresh would read a count that is perhaps still zero and announce that no duplicates were found before the search result is in. For the same reason I do not refresh in the constructor. Each property still drives only its own controls, and the size label keeps its rule of being hidden when TotalSizeFound is zero.

Some things I deliberately leave as they are. DoMoveRightAnimation still returns null when the margin resource is not a double, as its summary says; in that case the view is not marked as leaving, and its controls keep following the results. The BackgroundColor of the box is still copied only once during setup, so I only correct the method name in that comment. The constructor and the method signatures that the main page and the view model use do not change.

Tests should pin down the sequences, not single events. A count of 12 then 0 must leave the continue button hidden and the no-duplicates text in place, and 0 then 12 must show it. A positive count processed after the exit callback must leave btnContinue hidden, and likewise a nonzero size must not change lblTotalSizeFound. For the box, the overlapping hover sequence should end in the hover color, a press on one button should outlast a hover on another, and hiding a hovered continue button with the others idle should return the default color. The box cases need the WPF setup, so they are probably easiest to check by hand there.

@@ -2,9 +2,10 @@
  * Shows the result of a duplicate search, driven by a view model that it binds to and listens to.
  * The constructor gets the view model, subscribes to its property changes, sets up the controls
  * and starts the data load. Count and size changes are posted to the main thread, where they
- * update labels and the continue button. On WPF, three buttons recolor a bottom box as their hover
- * or press state changes. DoMoveRightAnimation hides the surrounding controls and slides the
- * success image right.
+ * update labels and the continue button, which is visible only while there are duplicates. On WPF,
+ * the hover and press states of three buttons together decide the color of a bottom box.
+ * DoMoveRightAnimation hides the surrounding controls and slides the success image right; results
+ * that arrive after the hiding no longer change the view.
  */
 using DuplicateFinder.Core.Controls;
 using DuplicateFinder.Core.Helpers;
@@ -12,6 +13,7 @@
 using DuplicateFinder.Core.Resources;
 using DuplicateFinder.Core.ViewModels;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,9 @@
     public partial class ResultView : ContentView
     {
         private ResultView_ViewModel viewModel_;
+
+        // Set once the exit animation hides the controls. Used on the main thread only.
+        private bool isLeaving_;
 
         public ResultView()
         {
@@ -58,7 +63,7 @@
                 btnContinue.WidthRequest = imgSuccessSize.Width; 
 
                 boxViewBottom.Color = (Color)Application.Current.Resources["BoxViewBottom_Color_Default"];
-                // BackgroundColor is copied from Color only here; Btn_PropertyChanged later
+                // BackgroundColor is copied from Color only here; UpdateBottomColor later
                 // changes Color alone.
                 boxViewBottom.BackgroundColor = boxViewBottom.Color;
             }
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Returns null instead of a task when the margin resource is not a double, so callers must
-        /// check before awaiting.
+        /// check before awaiting. Otherwise the controls hidden here stay hidden, whatever results
+        /// arrive later.
         /// </summary>
         public Task DoMoveRightAnimation()
         {
@@ -83,6 +89,7 @@
                 // at once.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    isLeaving_ = true;
                     stackLayoutLeft.IsVisible = false;
                     btnBack.IsVisible = false;
                     btnClose.IsVisible = false;
@@ -98,29 +105,43 @@
         }
 
         /// <summary>
-        /// Maps each of three button states to a color resource; any other state leaves the current
-        /// color.
+        /// Updates the bottom box when a button changes its state, or is shown or hidden.
         /// </summary>
         private void Btn_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var btn = sender as XDesktopButton;
 
-            if ((btn != null) && (e.PropertyName == nameof(btn.CurrentButtonState)))
+            if ((btn != null) &&
+                ((e.PropertyName == nameof(btn.CurrentButtonState)) || (e.PropertyName == nameof(btn.IsVisible))))
             {
-                if (btn.CurrentButtonState == ButtonStates.MouseOver)
-                {
-                    boxViewBottom.Color = (Color)Application.Current.Resources["BoxViewBottom_Color_MouseOver"];
-                }
+                UpdateBottomColor(btn);
+            }
+        }
 
-                if (btn.CurrentButtonState == ButtonStates.MouseDown)
-                {
-                    boxViewBottom.Color = (Color)Application.Current.Resources["BoxViewBottom_Color_MouseDown"];
-                }
+        /// <summary>
+        /// Colors the bottom box from all visible buttons: pressed wins over hovered, and hovered
+        /// over default. If the changed button is in any other state and no button is pressed or
+        /// hovered, the current color stays.
+        /// </summary>
+        private void UpdateBottomColor(XDesktopButton changedButton)
+        {
+            // A button hidden under the pointer may keep its hover state, so hidden ones are ignored.
+            var visibleButtons = new View[] { btnBack, btnClose, btnContinue }
+                .OfType<XDesktopButton>()
+                .Where(b => b.IsVisible)
+                .ToList();
 
-                if (btn.CurrentButtonState == ButtonStates.Default)
-                {
-                    boxViewBottom.Color = (Color)Application.Current.Resources["BoxViewBottom_Color_Default"];
-                }
+            if (visibleButtons.Any(b => b.CurrentButtonState == ButtonStates.MouseDown))
+            {
+                boxViewBottom.Color = (Color)Application.Current.Resources["BoxViewBottom_Color_MouseDown"];
+            }
+            else if (visibleButtons.Any(b => b.CurrentButtonState == ButtonStates.MouseOver))
+            {
+                boxViewBottom.Color = (Color)Application.Current.Resources["BoxViewBottom_Color_MouseOver"];
+            }
+            else if (!changedButton.IsVisible || (changedButton.CurrentButtonState == ButtonStates.Default))
+            {
+                boxViewBottom.Color = (Color)Application.Current.Resources["BoxViewBottom_Color_Default"];
             }
         }
 
@@ -132,31 +153,42 @@
 
                     // Label and button updates are posted to the main thread, whichever thread
                     // raised the event.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                        if (viewModel_.TotalCountFound > 0)
-                        {
-                            lblTotalDuplicatesCount.Text = string.Format(AppStrings.ResultView_DuplicatesFound, viewModel_.TotalCountFound);
-                            // The continue button is only ever shown here; the no-duplicates
-                            // branch does not hide it.
-                            btnContinue.IsVisible = true;
-                        }
-                        else
-                        {
-                            lblTotalDuplicatesCount.Text = AppStrings.ResultView_NoDuplicatesFound;
-                        }
-                    });
+                    Device.BeginInvokeOnMainThread(UpdateCountControls);
 
                 break;
                 case nameof(viewModel_.TotalSizeFound):
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The size label is hidden when the total size found is zero.
-                        lblTotalSizeFound.IsVisible = viewModel_.TotalSizeFound != 0;
-                    });
+                    Device.BeginInvokeOnMainThread(UpdateSizeControls);
                 break;
             }
         }
+
+        /// <summary>
+        /// Shows the current count; the continue button is visible only while it is above zero.
+        /// </summary>
+        private void UpdateCountControls()
+        {
+            if (isLeaving_)
+            {
+                return;
+            }
+
+            var hasDuplicates = viewModel_.TotalCountFound > 0;
+
+            lblTotalDuplicatesCount.Text = hasDuplicates
+                ? string.Format(AppStrings.ResultView_DuplicatesFound, viewModel_.TotalCountFound)
+                : AppStrings.ResultView_NoDuplicatesFound;
+            btnContinue.IsVisible = hasDuplicates;
+        }
+
+        private void UpdateSizeControls()
+        {
+            if (isLeaving_)
+            {
+                return;
+            }
+
+            // The size label is hidden when the total size found is zero.
+            lblTotalSizeFound.IsVisible = viewModel_.TotalSizeFound != 0;
+        }
     }
 }
